An incoming call finds a record by a text phone field only when the stored number contains nothing but digits and plain hyphens. A record saved as 03(1234)5678, 03 1234 5678 or 03.1234.5678, or with full-width punctuation, is silently missed although it is the same number. Please make the lookup ignore hyphens, spaces, parentheses and dots in the stored value, in both half-width and full-width form. More records will then be found for a call. Numbers that match today must keep matching, and stored values with letters, a plus sign or full-width digits may stay unmatched.

The two sides of the comparison are treated unequally. The call's Tel goes through OtherUtils.GetdigitFromString, so whatever punctuation it arrives with is probably gone by the time telNumberDigit is used. The stored side only gets a single Replace that drops the plain hyphen. The comment beside that line admits that spaces, parentheses and other characters stay and prevent a match, so the lookup depends on how somebody typed the number into the record.

With digits 0312345678 and a Text term named Tel, the present condition is x.Tel.Replace("-", "") == "0312345678". A stored 03-1234-5678 becomes 0312345678 and matches. A stored 03(1234)5678 passes through unchanged, because it has no hyphen, and the equality is false. A stored 03 1234-5678 loses its hyphen, becomes 03 12345678 and also fails. Nothing tells the user that a record for this very number exists, which defeats the purpose of showing who is calling.

The remedy is to strip a fixed set of separators from the stored value rather than only one. I want the set in one place, a static TelSeparators array, holding hyphen, space, opening and closing parenthesis and dot, followed by the full-width form of each. The application is used with Japanese text, so a full-width space or parenthesis in a text field is quite likely. The array stays private, since nobody outside needs it.

The condition is text that is handed on for evaluation against records, so I stay with what that text already uses. Replace with two string arguments is in the present condition, and a chain of such calls introduces no new kind of expression. A regular expression or a character filter over the stored value would be shorter to read, but whatever runs the condition against the database probably cannot translate it. Loading the records and normalising them in C# would avoid that, at the price of reading whole tables for every call, so I reject it too.

The chain is built by a small helper, GetStoredTelExpression, which takes the expression for the stored field and appends one Replace per separator. Writing ten calls into the Text case by hand would give an unreadable line full of escaped quotes. None of the separators is a quote or a backslash, so each can sit in the generated string literal without further escaping. The comment on the array should say so, because anyone extending it later has to respect that.

Under the new lines the condition for the same call starts x.Tel.Replace("-", "").Replace(" ", "") and goes on through all ten separators before == "0312345678". The stored 03(1234)5678 loses both parentheses, becomes 0312345678 and matches. The stored 03 1234-5678 loses the hyphen and then the space and matches as well. A value such as （03）1234－5678, written with full-width parentheses and hyphen around ordinary digits, is reduced the same way.

Nothing that matches today can drop out, provided telNumberDigit holds only digits, as its name suggests. A record matches now when its value without hyphens equals those digits, and taking further punctuation out of a string of digits changes nothing. The new result is therefore the old one plus records that differ only in separators. False hits are not a real worry either, since the whole remaining text must still equal the caller's digits. A stored 03-1234-5678 (12) becomes 031234567812 and still does not match a call from 0312345678.

I stop at separators on purpose. A plus sign is not one: dropping it from +81 3 1234 5678 would leave 81312345678, and relating that to a domestic number needs a rule about country codes that belongs to a separate decision. Letters, as in a note typed behind the number, and full-width digits also stay as they are. The Int case needs nothing, because an integer field has no punctuation to remove. How terms are joined with && is untouched too, so every Text and Int term in a set still has to match.

Two costs deserve a check. The condition gets longer, but the present Replace already wraps the column in a function, so an index on it is probably of no use today either and the extra calls should only add some work per row. The other is how the database's collation treats full-width characters inside a replace. Some collations regard both widths as equal, in which case the later calls find nothing left to remove, and that is harmless.

A test should pin down the stored forms 0312345678, 03-1234-5678, 03(1234)5678, 03 1234 5678, 03.1234.5678 and one with full-width punctuation, all found for digits 0312345678. It should also assert that a stored +81-3-1234-5678 and a number followed by letters are not found. It is best run against the real database provider, because translation of the chained calls is the one thing string inspection cannot prove. Three existing comments describe the hyphen-only rule and need to follow the new behaviour, and the one saying "Both fields" has to name its fields once a third stands beside them.

@@ -20,10 +20,29 @@
 public class PhoneUtils
 {
     /// <summary>
-    /// Both fields are resolved from the container when the instance is built.
+    /// _tableMain and _expressionUtils are resolved from the container when the instance is built.
     /// </summary>
     private readonly TableMain _tableMain = ContainerLocator.Container.Resolve<TableMain>();
     private readonly ExpressionUtils _expressionUtils = ContainerLocator.Container.Resolve<ExpressionUtils>();
+
+    /// <summary>
+    /// Characters that only separate the digits of a stored phone number, in half-width and then
+    /// in full-width form. Each one is written into a string literal of the condition as it is, so
+    /// a quote or a backslash must not be added here without escaping.
+    /// </summary>
+    private static readonly string[] TelSeparators =
+    {
+        "-",
+        " ",
+        "(",
+        ")",
+        ".",
+        "－",
+        "　",
+        "（",
+        "）",
+        "．"
+    };
     
     /// <summary>
     /// Returns null (hidden by null!) when the call has no Tel or the Tel has no digits, and an
@@ -36,8 +55,8 @@
 
         if (string.IsNullOrEmpty(tel)) return null!;
         
-        // The caller's digits are compared with the stored value with its hyphens taken out, so
-        // 03-1234-5678 and 0312345678 both match.
+        // The caller's digits are compared with the stored value with its separators taken out, so
+        // 03-1234-5678, 03(1234)5678, 03 1234 5678 and 0312345678 all match in a Text term.
         string telNumberDigit = OtherUtils.GetdigitFromString(tel);
 
         if (string.IsNullOrEmpty(telNumberDigit))
@@ -109,7 +128,7 @@
     /// <summary>
     /// Joins the conditions of a set's Text and Int terms with &amp;&amp;, so a record must match
     /// the number in every such term; for digits 0312345678 and Text term Tel the result is
-    /// x.Tel.Replace("-", "") == "0312345678".
+    /// x.Tel, followed by one Replace call per entry of TelSeparators, == "0312345678".
     /// </summary>
     private string AddExpression(Table table, TermSet termSet, string telNumberDigit)
     {
@@ -124,9 +143,10 @@
                 case TermTypes.Text:
                     {
                         if (expression.Length > 0) expression.Append(" && ");
-                        // Only hyphens are removed from the stored value; spaces, parentheses and
-                        // other characters stay and prevent a match.
-                        expression.Append($"x.{term.Name}.Replace(\"-\", \"\") == \"{telNumberDigit}\"");
+                        // Only the characters in TelSeparators are removed from the stored value;
+                        // letters, plus signs and other characters stay and prevent a match.
+                        string storedTel = GetStoredTelExpression($"x.{term.Name}");
+                        expression.Append($"{storedTel} == \"{telNumberDigit}\"");
                         break;
                     }
                 case TermTypes.Int:
@@ -171,4 +191,21 @@
 
         return expression.ToString();
     }
+
+    /// <summary>
+    /// Extends the expression of a stored Text value so that it yields the value without its
+    /// separators; x.Tel becomes x.Tel.Replace("-", "").Replace(" ", "") and so on.
+    /// </summary>
+    private static string GetStoredTelExpression(string storedValue)
+    {
+        var storedTel = new System.Text.StringBuilder(storedValue);
+
+        // Chained Replace calls are used because the condition is evaluated as expression text.
+        foreach (var separator in TelSeparators)
+        {
+            storedTel.Append($".Replace(\"{separator}\", \"\")");
+        }
+
+        return storedTel.ToString();
+    }
 }
